When a path's attributes cannot be read, every attribute getter on FSInfo throws the same bare IOException saying the data is "not initialised". The Win32 error code that caused it is kept internally but never exposed, so callers cannot tell a missing file from a missing folder, a bad drive or a path that is too long. Failures should raise the matching IOException subclass, with the code and the system's description in the message. Callers should also be able to read that code through a public AttributeError property without provoking an exception.

Today FSInfo stores the result of every attribute read in nDataInitialised. The field's own comment defines it: -1 means nothing has been read yet, 0 means the last read succeeded, and any other value is the error code that read returned. The FullName setter and Refresh both store the result of GetAttributeData there and deliberately do not throw. The FullName setter's comment says the failure "surfaces" later, and the one in Refresh says it is "reported later by CheckData". It surfaces in CheckData, which runs at the start of Type, Attributes, Hidden, System, Archive and Compressed. CheckData reads lazily when the value is -1. Any other nonzero value makes it throw a plain IOException with the text File attribute data not initialised! followed by the quoted path.

The information is thrown away at that last step. CheckData's own summary promises to throw "an exception with the cause", but the only cause it passes on is the path. The integer it just compared against zero never reaches the caller. No member of the class exposes nDataInitialised either, because it is protected. The one thing outside code can learn about a failed read is that it failed.

Here is a concrete case. Take a rooted path such as C:\missing\a.txt where the folder C:\missing does not exist. FillAttributeInfo probably returns the Win32 code 3 (path not found), since its doc only says "an error code" and the value is most likely the last Win32 error. Construction succeeds and stores 3. Reading Hidden throws IOException with the message File attribute data not initialised! "C:\missing\a.txt". With the existing folder and a missing file, the code is probably 2, and the exception and message are the same. A caller that wants to create the folder in the first case and the file in the second has nothing to branch on.

I want two things. The first is a typed exception with the reason in its message. The second is a public, non-throwing way to ask what the last read returned. The second matters because the class already accepts failed reads quietly. A caller who builds an object and wants to check it first should not have to wrap an attribute getter in try/catch only to find out whether the path was readable.

For the exception type I follow the split that System.IO uses for the same Win32 codes. ERROR_FILE_NOT_FOUND (2) becomes FileNotFoundException, and FullName is passed as its FileName. ERROR_PATH_NOT_FOUND (3) becomes DirectoryNotFoundException. ERROR_BAD_NETPATH (53) and ERROR_BAD_NET_NAME (67) also become DirectoryNotFoundException, because for a caller a missing share means the same as a missing folder. ERROR_INVALID_DRIVE (15) becomes DriveNotFoundException, and ERROR_FILENAME_EXCED_RANGE (206) becomes PathTooLongException. Every other code stays a plain IOException. These values are fixed parts of the Win32 error table, so private constants in the class are enough. They stay private so they add no public surface.

One alternative suggests itself and I reject it. That is mapping ERROR_ACCESS_DENIED to UnauthorizedAccessException, as the framework's own file classes do. UnauthorizedAccessException does not derive from IOException. Any caller that today catches IOException around an attribute getter would suddenly let access-denied failures escape. Every type I return derives from IOException, so existing handlers catch exactly what they catch now, only with more detail. Access denied and sharing violations fall into the default IOException branch.

For the system's description of a code I use System.ComponentModel.Win32Exception, built from the stored code. Its Message gives the localised text, and the exception itself becomes the InnerException. A caller who needs the raw number after catching can therefore read NativeErrorCode from the inner exception instead of parsing text. This requires the System.ComponentModel import, which is part of the standard library. I keep the current text File attribute data not initialised! "path" as the start of the message. Anything that logs or matches on that prefix keeps working, and the code and description follow it in parentheses. For the C:\missing\a.txt example, the message becomes that same prefix followed by (error 3: and the system's description of code 3). The exception is a DirectoryNotFoundException that wraps a Win32Exception with NativeErrorCode 3.

I build the exception in a separate internal method, CreateAttributeException, which returns it rather than throwing. CheckData then reads throw CreateAttributeException(nDataInitialised). The stack trace still starts in CheckData, and a subclass or sibling in the assembly that already holds a code can build the same exception. CheckData's laziness does not change: -1 still triggers Refresh first, and only a nonzero result after that throws.

The public property is AttributeError. It mirrors CheckData's lazy step: if nDataInitialised is -1 it calls Refresh once, then returns the stored value. After that first read it only ever returns 0 or the code of the last read. It never throws, and it does not read again on its own. A caller who wants a fresh answer calls Refresh first, which matches how the attribute getters already behave. I considered returning -1 for "not read yet", but then a caller would have to understand the sentinel and act on it. Reading on demand gives the same answer every other getter would act on.

Several comments have to change with this. The nDataInitialised summary gains a note that the code is now public through AttributeError and picks the exception type. The constructor summary says construction touches the file system but lists only the argument exceptions. I add that an unreadable path does not throw there and can be checked through AttributeError. The comments in the FullName setter and in Refresh say a failure surfaces later. They stay true but should name both ways it surfaces now. CheckData's summary is made exact about the typed exceptions.

Some things deliberately stay as they are. The Type getter's comment about Invalid mapping to Null is not affected, because that branch is only reached after CheckData passes. IsDirectory and IsFile call FillAttributeInfo directly and return booleans without throwing, so they keep their behaviour. The tests show that IsDirectory and IsFile results, and Type returning File or Directory for existing paths, are what callers rely on. None of those paths reach the new exception code.

One edge case is a code that is not a real Win32 error. Win32Exception then produces a generic "unknown error" description, and the default branch yields a plain IOException. That is no worse than today and still includes the number. The other edge case is a FillAttributeInfo that returns -1 as a failure code. The current lines would already treat that as "not read" and refresh each time, so I leave that behaviour alone rather than guess at it.

A test should pin the following down. First, an Entry for a missing file inside an existing directory throws FileNotFoundException from Type, and its FileName equals FullName. Second, a path under a missing directory throws DirectoryNotFoundException. Third, both are still caught by a catch of IOException, and the InnerException is a Win32Exception whose NativeErrorCode equals AttributeError. Fourth, AttributeError is 0 for the existing file and directory entries the tests already build, and nonzero for the missing ones, without throwing. Fifth, after creating the missing file and calling Refresh, AttributeError returns 0 and the getters stop throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace melravo.IO
@@ -13,15 +14,28 @@
         protected WinAPI.WIN32_FILE_ATTRIBUTE_DATA data;
         /// <summary>
         /// -1 means the attributes have not been read yet. 0 means the last read succeeded. Any
-        /// other value is the error code from that read.
+        /// other value is the error code from that read. The code is exposed through
+        /// AttributeError and decides which exception CheckData throws.
         /// </summary>
         protected int nDataInitialised = -1;
+
+        #region Win32 error codes
+        // Codes from the Win32 error table that map onto a more specific IOException subclass.
+        // Any other nonzero code is reported as a plain IOException.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_INVALID_DRIVE = 15;
+        private const int ERROR_BAD_NETPATH = 53;
+        private const int ERROR_BAD_NET_NAME = 67;
+        private const int ERROR_FILENAME_EXCED_RANGE = 206;
+        #endregion
 
         #region FSInfo encapsulation
         /// <summary>
         /// Setting FullName reads the attributes at once, so construction touches the file system.
         /// A null or empty path throws ArgumentNullException, and an unrooted path throws
-        /// IOException.
+        /// IOException. A path whose attributes cannot be read does not throw here; the cause can
+        /// be checked through AttributeError before any attribute getter is used.
         /// </summary>
         public FSInfo(string path)
         {
@@ -60,6 +74,20 @@
         /// </summary>
         public WinAPI.FileAttr Attributes { get { this.CheckData(); return data.fileAttributes; } }
         /// <summary>
+        /// Get the error code of the last attribute read, or zero if that read succeeded. The
+        /// attributes are read first if they have not been read yet. Unlike the other attribute
+        /// getters this never throws, so it can be used to test a path before touching them.
+        /// Call Refresh to read the attributes again.
+        /// </summary>
+        public int AttributeError
+        {
+            get
+            {
+                if (nDataInitialised == -1) Refresh();
+                return nDataInitialised;
+            }
+        }
+        /// <summary>
         /// Get or set the full name / path of this file system object.
         /// </summary>
         public string FullName
@@ -72,7 +100,8 @@
                 {
                     this.pszLongPath = value;
                     // A failed read is stored in nDataInitialised rather than thrown. It surfaces
-                    // on the next attribute access.
+                    // through AttributeError, and as an exception chosen by its error code on the
+                    // next attribute access.
                     nDataInitialised = GetAttributeData();
                 }
                 else throw new IOException(String.Format(@"Path invalid. ""{0}""", value));
@@ -131,7 +160,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Only records the result. Any failure is reported later by CheckData.
+            // Only records the result. Any failure can be read from AttributeError and is thrown
+            // later by CheckData.
             nDataInitialised = GetAttributeData();
         }
         #endregion
@@ -149,13 +179,44 @@
         }
         /// <summary>
         /// Checks for whether existing data is initialised & up-to-date, otherwise throws an exception with the cause.
+        /// The exception type follows the stored error code, see CreateAttributeException.
         /// </summary>
         internal void CheckData()
         {
             // The first access reads the attributes lazily. After that a nonzero code makes every
             // attribute getter throw until Refresh or FullName succeeds.
             if (nDataInitialised == -1) Refresh();
-            if (nDataInitialised != 0) throw new IOException(String.Format(@"File attribute data not initialised! ""{0}""", FullName));
+            if (nDataInitialised != 0) throw CreateAttributeException(nDataInitialised);
+        }
+        /// <summary>
+        /// Builds the exception that reports a failed attribute read. The error code picks the
+        /// exception type, and the system description of that code is added to the message. Every
+        /// type returned derives from IOException, so existing handlers still catch it. The code
+        /// itself is kept as the NativeErrorCode of the inner Win32Exception.
+        /// </summary>
+        /// <param name="nError">The nonzero code returned by the failed read.</param>
+        /// <returns>The exception to throw; it is not thrown here.</returns>
+        internal IOException CreateAttributeException(int nError)
+        {
+            Win32Exception cause = new Win32Exception(nError);
+            string msg = String.Format(@"File attribute data not initialised! ""{0}"" (error {1}: {2})", FullName, nError, cause.Message);
+            switch (nError)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    return new FileNotFoundException(msg, FullName, cause);
+                case ERROR_PATH_NOT_FOUND:
+                case ERROR_BAD_NETPATH:
+                case ERROR_BAD_NET_NAME:
+                    return new DirectoryNotFoundException(msg, cause);
+                case ERROR_INVALID_DRIVE:
+                    return new DriveNotFoundException(msg, cause);
+                case ERROR_FILENAME_EXCED_RANGE:
+                    return new PathTooLongException(msg, cause);
+                default:
+                    // Access denied and sharing violations stay plain IOExceptions so that
+                    // callers catching IOException are not bypassed.
+                    return new IOException(msg, cause);
+            }
         }
         #endregion
         #region Static Methods
